When some deletions fail, the error box is hard to trust. As soon as one real failure is present, it also lists the "Could not resolve in tree" entries we otherwise ignore. Folder paths ending in a slash appear without a name, files with the same name in different folders look identical, and a long list makes an endless box.

The box should show only failures that matter, each identifiable, including any that arrive without a reason. It should stop at twenty rows, say how many are left out, and log those. The returned response must stay complete.

The part of DeleteFiles that needs work is what happens after the server answers with Success as false. The present code runs a loop over FailedRequests with one flag, isFalseDeleteError. The flag ends true only when every entry carries the phrase "Could not resolve in tree", and only then is the message box suppressed.

That makes the ignore rule all or nothing. The comment in the loop says this error should be ignored, but the flag answers a question about the whole batch, not about each entry. The first entry with another message sets the flag to false and breaks out, and the code that fills the box then walks the whole of FailedRequests again without any filter. One locked file is enough to bring back every entry the workaround means to hide.

The rows have a second problem. Each row takes its name from Path.GetFileName on the resource path. For a path that ends in a separator that call returns an empty string, so the row starts with nothing. For two files of the same name in different folders it returns the same text twice, and the user cannot tell which one is still there.

A concrete batch shows all of this. Suppose four failures come back: "/docs/plans/" with "Access denied", "/docs/old.txt" with "Could not resolve in tree", "/a/report.docx" with "File is locked", and "/b/report.docx" with "File is locked". Under the present lines the first entry stops the loop with the flag false, and the rows read " -- Access denied", "old.txt -- Could not resolve in tree", and then "report.docx -- File is locked" twice.

With the new lines the second entry is filtered out before anything is written. The rows become "plans -- Access denied", "/a/report.docx -- File is locked" and "/b/report.docx -- File is locked". Every remaining row names something the user can go and find, and none of them is about an error we have decided not to report.

I replace the flag with a filtered list, reportedFailures, and let both the decision to open the box and the rows come from it. The smaller fix would be to keep the flag and add a condition inside the ForEach that writes rows. That leaves the phrase test in two places that have to agree, whereas one list built once cannot disagree with itself. The test itself moves to IsIgnorableDeleteError and keeps the same case-insensitive IndexOf comparison.

An empty FailedRequests list needs care. Today the loop body never runs, the flag stays false, and the box opens with only its two header lines. If I opened the box only when reportedFailures has entries, a server that reports failure without details would become silent. So the condition also accepts an empty FailedRequests, and that case shows what it shows now. A batch made up solely of ignorable entries still opens no box.

Filtering every entry has a side effect I have to handle. The present loop stops at the first genuine failure, so a later entry with a null ErrorMessage is never inspected and simply prints an empty reason. A filter that calls IndexOf on all of them would throw there. The predicate therefore treats a null message as not ignorable. That also means a null message met early in the list is now reported with an empty reason, where today it throws, is logged and is rethrown. A null FailedRequests still ends in the same catch, only with an argument exception from Where in place of the null reference from foreach; I see no reason to soften that.

For names, I want short rows in the usual case and longer ones only when they help. GetLastSegment trims trailing separators before asking for the file name, and falls back to the whole path when nothing is left, as with "/". FindAmbiguousNames collects the names that belong to more than one distinct path, and GetDisplayName uses the full path for those. Always printing the full path would be simpler, but it would change every ordinary row such as "a.docx -- Access denied" for no gain. The name comparison ignores case, since two names differing only in case are easy to misread; the cost is at most a longer row.

The length limit is about the box staying usable. Nothing in the present lines bounds the number of rows, and a message box has no useful way to cope with hundreds of them. Twenty is a judgement, so it sits in a named constant. With 23 genuine failures the present code writes 23 rows; the new code writes 20 rows and then "... (+3)". With exactly 20 there is no extra line. I keep that last line free of words because a sentence would need a new translation key, and the resources behind ResourceMessagesManager would have to change along with it.

Cutting the list must not lose information. The failures past the limit go to the log through Context.Current.Logger.InfoFormat, each with its path and reason. The ambiguous names are worked out over all reported failures and not just the listed ones, so a listed file whose namesake falls past the limit still appears with its full path.

The returned object is untouched. I build a separate list and never write to FailedRequests or Success, so code that reads the response gets the same entries as before, ignorable ones included. It is tempting to turn Success to true when only ignorable failures remain, but callers probably act on that value and nothing here calls for changing it. The one caller I know of, a folder content factory, builds the handler from a channel and calls GetFolders, and neither signature changes.

The rest is modest. The filter and the row limit need System.Linq, so that import comes in. The helpers take plain strings, because DeleteFiles handles the failure entries through var and only their path and message matter. The opening comment of the file says the box is skipped only when every failure is a tree error and lists failures otherwise, so it has to describe the new selection and the cut.

A test should pin the mixed batch first: a genuine failure next to an ignorable one gives one row, in whatever order they arrive. Then only ignorable failures with no box, an empty failure list with the two header lines, a trailing slash, two equal names under different folders, a null reason, and the boundary at 20 and 21 failures. In each case the returned FailedRequests should hold everything the server sent. PaMessageBox.ShowError is a static call, so such a test probably needs some way to capture the text; how the project does that still has to be checked.

@@ -3,13 +3,15 @@
  * SendPayload, and adds logging, empty-list fallbacks and user-facing errors around some of them.
  * GetFolders and GetFolderResourceMappers return an empty list when the response holds a null
  * list. GetFolders rewraps a timeout with a localized message naming the requested path.
- * DeleteFiles shows a message box listing failed deletions unless every failure is a "could not
- * resolve in tree" error. RenameFile shows any exception to the user and returns a failed response
+ * DeleteFiles shows a message box listing failed deletions, leaving out every "could not resolve
+ * in tree" error, and shows no box if only such errors came back. Failures past the row limit are
+ * counted and logged. RenameFile shows any exception to the user and returns a failed response
  * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MellaLor.Utilities.Jabber;
 using MellaLor.Utilities.ElvoLix.Resources;
@@ -23,6 +25,14 @@
     /// payloads.
     /// </summary>
     public class FilesHandler : ElvoLixHandler {
+        // Phrase in the server's message that marks a failed deletion the user is not told about.
+        private const string IgnorableDeleteError = "Could not resolve in tree";
+
+        // Most failures the deletion message box lists, so that it stays readable.
+        private const int MaxListedDeleteErrors = 20;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Every payload sent by this handler goes through the given channel under this namespace
         /// URI.
@@ -59,28 +69,24 @@
             SendPayload<FileUploadCancelRequest, FileUploadCancelResponse>(request);
         }
 
+        /// <summary>
+        /// Deletes the given files and shows the user the failures that need attention.
+        /// </summary>
         public FileDeleteResponse DeleteFiles(List<FilePaths> deleteRequests) {
             FileDeleteResponse fileDeleteResponse = null;
             try {
                 fileDeleteResponse = SendPayload<FileDeleteRequest, FileDeleteResponse>(new FileDeleteRequest(deleteRequests));
-                bool isFalseDeleteError = false;
                 // Failures are inspected only when a response exists and reports Success as false.
                 // A null response is returned as is.
                 if (!(fileDeleteResponse == null || fileDeleteResponse.Success)) {
-                    // The flag ends true only if every failed entry's message contains the phrase,
-                    // compared case-insensitively. The first other message sets it false and stops
-                    // the loop. An empty FailedRequests list leaves it false, so the box still
-                    // opens with just the two header lines.
-                    foreach (var failedResponse in fileDeleteResponse.FailedRequests) {
-                        //Workaround ——— if row.ErrorMessage.Exists -- "Could not resolve in tree" then ignore this error
-                        if (failedResponse.ErrorMessage.IndexOf(@"Could not resolve in tree", StringComparison.OrdinalIgnoreCase) >= 0) {
-                            isFalseDeleteError = true;
-                        } else {
-                            isFalseDeleteError = false;
-                            break;
-                        }
-                    }
-                    if (!isFalseDeleteError) {
+                    // Workaround: ignorable errors are dropped one by one, whatever else failed
+                    // beside them.
+                    var reportedFailures = fileDeleteResponse.FailedRequests
+                        .Where(f => !IsIgnorableDeleteError(f.ErrorMessage))
+                        .ToList();
+                    // An empty FailedRequests list still opens the box, with just the two header
+                    // lines.
+                    if (reportedFailures.Count > 0 || !fileDeleteResponse.FailedRequests.Any()) {
                         var sb = new StringBuilder();
 
                         var resourceMessageKeyBaseException =
@@ -95,9 +101,22 @@
                         sb.AppendLine(resourceMessageKeyBaseException);
                         sb.AppendLine(resourceMessageKeyColumnHeader);
 
-                        // Each failure adds one line with the file name part of the resource path,
-                        // then the server's message, for example "a.docx -- Access denied".
-                        fileDeleteResponse.FailedRequests.ForEach(f => sb.AppendLine(string.Format("{0} -- {1}", Path.GetFileName(f.Request.ResourcePath), f.ErrorMessage)));
+                        // Each failure adds one line with the last part of the resource path, then
+                        // the server's message, for example "a.docx -- Access denied". A name
+                        // shared by several failed paths is replaced by the whole path.
+                        var ambiguousNames = FindAmbiguousNames(reportedFailures.Select(f => f.Request.ResourcePath));
+                        foreach (var failure in reportedFailures.Take(MaxListedDeleteErrors)) {
+                            sb.AppendLine(string.Format("{0} -- {1}", GetDisplayName(failure.Request.ResourcePath, ambiguousNames), failure.ErrorMessage));
+                        }
+
+                        // The count stands without words, so it needs no translation.
+                        int unlistedCount = reportedFailures.Count - MaxListedDeleteErrors;
+                        if (unlistedCount > 0) {
+                            sb.AppendLine(string.Format("... (+{0})", unlistedCount));
+                            foreach (var failure in reportedFailures.Skip(MaxListedDeleteErrors)) {
+                                Context.Current.Logger.InfoFormat("Delete failed webPath: {0}, reason: {1}", failure.Request.ResourcePath, failure.ErrorMessage);
+                            }
+                        }
                         // Shows the message box and does not throw. The caller still receives the
                         // failed response below.
                         PaMessageBox.ShowError(sb.ToString());
@@ -108,7 +127,14 @@
                 throw;
             }
             // Returned whether or not errors were shown, and null if SendPayload produced null.
+            // FailedRequests still holds the failures that the box left out.
             return fileDeleteResponse;
+        }
+
+        // A failure without a message is not ignorable, so the user still hears of it.
+        private static bool IsIgnorableDeleteError(string errorMessage) {
+            return errorMessage != null
+                && errorMessage.IndexOf(IgnorableDeleteError, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void SendFilesAndFolders(FileOrFolderUploadRequest request) {
@@ -157,5 +183,30 @@
             var request = new TransferTokenRequest();
             return SendPayload<TransferTokenRequest, TransferTokenResponse>(request);
         }
+
+        // Last part of the resource path. A trailing separator, as on a folder path, is skipped,
+        // and a path made of nothing else is returned whole.
+        private static string GetLastSegment(string resourcePath) {
+            if (string.IsNullOrEmpty(resourcePath)) {
+                return string.Empty;
+            }
+            string name = Path.GetFileName(resourcePath.TrimEnd(PathSeparators));
+            return string.IsNullOrEmpty(name) ? resourcePath : name;
+        }
+
+        // Names that stand for more than one distinct path among the given ones.
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<string> resourcePaths) {
+            var repeatedNames = resourcePaths
+                .Distinct()
+                .GroupBy(path => GetLastSegment(path), StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+            return new HashSet<string>(repeatedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetDisplayName(string resourcePath, HashSet<string> ambiguousNames) {
+            string name = GetLastSegment(resourcePath);
+            return ambiguousNames.Contains(name) ? resourcePath : name;
+        }
     }
 }
